The two Microsoft account lookups in userManagementClass each carry their own copy of the code that opens the StoredIdentities key under HKEY_USERS\S-1-5-18. That copy includes swallowing the exception, checking for null and showing the failure message. They also close the identity subkeys by hand inside blocks that already dispose them. Any change to how that registry root is reached has to be made twice, and the two copies can drift apart. The two lookups should share one way of opening the root. Every message, return value and check order must stay exactly as today.

Both getMicrosoftAccountId and getUserSidFromMicrosoftAccountId begin the same way. Each declares RegistryKey rk = null and validates its own argument, showing a message and returning null if the argument is null. Each then tries Registry.Users.OpenSubKey with the literal "S-1-5-18" + "\\Software\\Microsoft\\IdentityCRL\\StoredIdentities\\" and swallows any exception with an empty catch. If rk is still null, each shows "<method name>: could not open storedidentities subkey" and returns null. The two copies differ only in the prefix of that message. This is duplication a maintainer notices the moment either path or its error handling needs to change.

I want one private static method that opens that root key. It swallows an exception the same way, shows the failure message when the key cannot be opened, and hands back either the open key or null. The message prefix is the only thing that varies, so I pass it in as a string argument, callerName. That keeps the exact text each method shows today. For a missing key, getMicrosoftAccountId keeps showing "getMicrosoftAccountId: could not open storedidentities subkey" and getUserSidFromMicrosoftAccountId keeps showing "getUserSidFromMicrosoftAccountId: could not open storedidentities subkey".

I did consider having the helper build no message at all and leaving the message to each caller. Then both callers would still carry an identical if block with a MessageBox.Show. That is half of the duplication I am trying to remove. I also considered deriving the prefix automatically from the calling member. That would pull in a new attribute or reflection for the sake of two call sites, and it hides which text is shown. Passing the literal name is plainer and matches how several other messages in this class are written, with the method name typed out in front.

Order matters for callers. userBeingEnrolled passes the result of getUserSid2 straight into getMicrosoftAccountId, and getUserSid2 can return null. Today the null check on userSid runs before any registry access. A null SID therefore produces only "getMicrosoftAccountId: user sid is not known" and never touches the registry. I keep that check first. The call to the new helper goes after it. As a result, the rk declaration moves below the argument check and is initialised directly from the helper, instead of being declared as null at the top and assigned inside a try.

After the helper returns, each method still needs its own null check so it can return null. That check no longer shows a message, because the helper already did. Both methods then go on exactly as before. They call GetSubKeyNames on rk, walk the identities and call rk.Close() on every return path. I leave those rk.Close() calls alone. Moving rk into a using block would be tidier, but it would reindent both loops in full. That makes the change much larger for no difference in behaviour.

There is a second, smaller piece of redundant handling in the same two loops. In both methods identitySubkey is opened inside a using statement. Yet right before returning a match, the code calls identitySubkey.Close() explicitly and then rk.Close(). Leaving the using block through the return already disposes identitySubkey, and for RegistryKey that is the same as Close. The explicit call is a leftover that makes a reader wonder whether the using is doing its job. I drop it in both places and keep rk.Close(), since rk is not under a using.

Worked example one: getUserSidFromMicrosoftAccountId("someone@example.com") on a machine where the StoredIdentities key exists. Today the try succeeds and rk is non-null. The loop compares each subkey name with the liveId, ignoring case. On a match it opens rk.OpenSubKey(liveId), takes the first SID subkey, closes identitySubkey and rk, and returns that SID string. With the new lines, the helper returns the same open key and the loop is unchanged apart from losing its identitySubkey.Close() call. The return path closes rk explicitly, and the using block disposes identitySubkey. The returned SID is identical, and no message box appears in either version.

Worked example two: getMicrosoftAccountId("S-1-5-21-1-2-3-1001") on a machine where the StoredIdentities key does not exist. Today OpenSubKey returns null without throwing. rk stays null, the message "getMicrosoftAccountId: could not open storedidentities subkey" is shown, and the method returns null. With the new lines the helper runs the same OpenSubKey. It sees null, shows that same message built from the passed prefix, and returns null, and getMicrosoftAccountId returns null right after. If OpenSubKey instead throws, for example because access is denied, both versions swallow the exception and take the same path.

There are a few edge cases to confirm. A null argument must never reach the helper. It does not, because both argument checks stay ahead of it. The second method's inner message, "getMicrosoftAccountId: could not open subkey under storedIdentities " followed by the liveId, carries the other method's name. That looks like a copy slip, but it is an existing user-visible text. This refactor promises no text changes, so it stays as it is. The doc comment on getMicrosoftAccountId says an exception while opening the root is swallowed and yields null. That remains true, because the helper swallows it and the method returns null when it gets null back.

Where the helper goes is a readability matter. I put it directly above getMicrosoftAccountId, with its own summary comment, so it sits next to the only two methods that use it. It is private, so no caller outside the class can come to depend on it. The public signatures of both lookup methods stay exactly as they are. getUserSid2, convertSidToUserName and verifyUserCredentials are untouched, and every call from the enrolment code compiles and behaves as before.

Nothing else in the file depends on the registry path. The file header comment already describes both lookups as walking the StoredIdentities key under the LocalSystem hive, and that description stays accurate. No import is needed, because Microsoft.Win32 is already in scope for Registry and RegistryKey, and System is in scope for Exception.

A test should pin down behaviour in three states of the registry. When the StoredIdentities key is missing, each public method should return null and show its own prefixed "could not open storedidentities subkey" message. When a null argument is passed, each should show only its "is not known" message, without attempting the open. When a matching identity and SID are present, getMicrosoftAccountId should return the identity name for a case-exact SID. In that same state, getUserSidFromMicrosoftAccountId should return the first SID subkey for a liveId that differs only in case. Checking that rk and the identity subkeys are released is harder from a test. Reading the new lines shows that every return path after a successful open still reaches rk.Close() or the using disposal.

@@ -210,6 +210,26 @@
         }
         
         /// <summary>
+        /// Opens the StoredIdentities key under HKEY_USERS\S-1-5-18 for reading. An exception while
+        /// opening is swallowed. If the key cannot be opened, a message prefixed with callerName is
+        /// shown and null is returned.
+        /// </summary>
+        private static RegistryKey openStoredIdentitiesKey(string callerName)
+        {
+            RegistryKey rk = null;
+            try
+            {
+                rk = Registry.Users.OpenSubKey("S-1-5-18" + "\\Software\\Microsoft\\IdentityCRL\\StoredIdentities\\");
+            }
+            catch (Exception) { }
+            if (rk == null)
+            {
+                MessageBox.Show(callerName + ": could not open storedidentities subkey");
+            }
+            return rk;
+        }
+
+        /// <summary>
         /// Scans each identity subkey under HKEY_USERS\S-1-5-18 StoredIdentities and returns the
         /// name of the first one that has a subkey named exactly userSid, compared
         /// case-sensitively. An exception while opening the root is swallowed and yields null, as
@@ -217,20 +237,14 @@
         /// </summary>
         public static string getMicrosoftAccountId(string userSid)
         {
-            RegistryKey rk = null;
             if (userSid == null)
             {
                 MessageBox.Show("getMicrosoftAccountId: user sid is not known");
                 return null;
             }
-            try
-            {
-                rk = Registry.Users.OpenSubKey("S-1-5-18" + "\\Software\\Microsoft\\IdentityCRL\\StoredIdentities\\");
-            }
-            catch (Exception) { }
+            RegistryKey rk = openStoredIdentitiesKey("getMicrosoftAccountId");
             if (rk == null)
             {
-                MessageBox.Show("getMicrosoftAccountId: could not open storedidentities subkey");
                 return null;
             }
 
@@ -253,7 +267,6 @@
                     {
                         if (sid == userSid)
                         {
-                            identitySubkey.Close();
                             rk.Close();
                             return identity;
                         }
@@ -271,20 +284,14 @@
         /// </summary>
         public static string getUserSidFromMicrosoftAccountId(string liveId)
         {
-            RegistryKey rk = null;
             if (liveId == null)
             {
                 MessageBox.Show("getUserSidFromMicrosoftAccountId: liveId is not known");
                 return null;
             }
-            try
-            {
-                rk = Registry.Users.OpenSubKey("S-1-5-18" + "\\Software\\Microsoft\\IdentityCRL\\StoredIdentities\\");
-            }
-            catch (Exception) { }
+            RegistryKey rk = openStoredIdentitiesKey("getUserSidFromMicrosoftAccountId");
             if (rk == null)
             {
-                MessageBox.Show("getUserSidFromMicrosoftAccountId: could not open storedidentities subkey");
                 return null;
             }
 
@@ -309,7 +316,6 @@
                         // ever seen.
                         foreach (string sid in sids)
                         {
-                            identitySubkey.Close();
                             rk.Close();
                             return sid;
                         }
